FillModel in the procedure edit controller handles access locks, lots, currency defaults, category and location, the Excel export flag and invitation step names in one long run, so it is hard to see what happens in which order or to change one part safely. It also asks the companies service for the company defaults for every loaded dossier, even when all three currency codes are already filled and the answer cannot be used. Make each adjustment separately readable, keep the order and results as they are, and contact the service only when a currency code is empty.

FillModel does two kinds of work in one body. It calls base.FillModel, and then it corrects the filled model in several unrelated ways: it disables the dossier and the request when write access is missing, supplies an empty lots node, writes the data-sheet step name, applies company currency defaults, makes sure the category and main location hold objects, sets the Excel export flag, and names the invitation limits. At the end it calls ClearLotsModelObjects and EnableDisableRegions.

The order matters at least at the end. The comments there say that ClearLotsModelObjects runs after all the model adjustments and that EnableDisableRegions comes last, once the model is complete. In the present shape that rule can only be checked by reading everything above those two calls. I want the sequence to fit on one screen, so that somebody adding an adjustment sees at once where it belongs.

The second problem is a concrete cost. The currency section is guarded only by Model.CurrentDossier.HasValue, so GetCompanyDefaultValuesByCodeGateway is called for every loaded dossier. Its result supplies esourcingCurrencyCode, and that value is written only into a currency code that has no value. When ProcedureCurrencyCode, ProcedureCurrencyRangeCode and ProcedureLocalizationCurrencyCode are all filled, the remote answer is fetched and then ignored.

Take a dossier whose three codes are all "USD", in a company whose default currency is "EUR". Under the present lines the service is called, esourcingCurrencyCode becomes "EUR", no code is empty, and the dossier leaves with "USD" three times. Under the new lines hasEmptyCurrencyCode is false, the block is not entered, and the dossier again leaves with "USD" three times, but without the call.

Now take the same company and a dossier with "USD" in the procedure and range codes and nothing in the localization code. The present lines call the service and write "EUR" into the localization code only. The new condition is true because one of its three terms is true, so the same call is made and the same "EUR" is written. Whether a localization currency should rather follow the procedure currency is a business question, and I leave the existing rule alone.

I considered moving only the service call into a function that returns the default code, and leaving the rest of FillModel inline. That would hide the call but not answer the question of when it is needed, and the method would remain a long sequence. Putting the condition around the whole currency block is simpler: the lookup and the assignments that use it stay together, and the lookup cannot run without a reason.

Keeping the company default from one fill to the next would be another way to save calls. I do not want that here, because it raises the question of how long a company setting may be stale. Testing the three codes needs no stored state and always reflects the dossier at hand.

The condition must not swallow the neighbouring work. The virtual category and the main location are currently prepared under the same dossier guard as the currencies, although they have nothing to do with them. If I narrowed that guard and left them inside, a dossier with complete currencies would lose its empty CategorizationModel and LocationModel. They therefore get their own method, with the plain CurrentDossier.HasValue check, and they still run after the currencies.

The export flag is a good candidate for simplification while it moves. Today it is written in three branches, two of which write false. The rule behind them is one expression: a request is loaded and the perspective is UpdateProcedure, ViewProcedure or AmendmentRequest. Written as a single assignment, a loaded request in ViewProcedure still gives true, and no request in ViewProcedure still gives false. The HasValue test comes first in the expression, as it does in the nested form.

The lots check reduces in the same way. The two nested conditions become one with &&, so CurrentLots is still examined only when a request is loaded. The write access checks keep their statements as they are, including the way HasAccessToWriteDossier is read through .Value.Value, because changing how a missing access value is treated would be a different task.

The new methods are private and take no parameters, since everything they touch hangs off Model or the controller's own CurrentUserContext. FillModel keeps its signature and its protected override, which matters because the view-as-supplier code in the same controller calls it with its own response. Private methods also stay out of reach as controller actions. The class is partial, so I choose descriptive names; a clash with a member in another part is unlikely but still has to be checked by building.

One consequence goes beyond speed. If the companies service fails, an exception from the lookup can currently stop the filling of a dossier that needs nothing from it. With the new condition such a dossier no longer depends on the service at all. A dossier with an empty code still does, and a failure there surfaces exactly as before. If the company has no default values row, the empty codes still receive null, and as they presumably stay empty, the next fill asks again, as today.

Some comments have to follow. The summary at the top of the file describes FillModel as doing everything itself and says nothing about when the company defaults are requested, so it needs both facts. The comment beside the lookup should also tell the reader that this point is reached only for a dossier with an empty currency code, because the condition now sits some distance above it. The two comments on the closing calls move with those calls and stay true there.

A test should pin down the lookup condition first: no service call with three filled codes, and one call when any single code is empty, tried for each of the three so that no term of the condition can be forgotten. It should also check that a dossier with complete currencies but no category and no main location still receives both objects. For the export flag, the three allowed perspectives with a request, one other perspective with a request, and an allowed perspective without one cover the expression. The service client is created inside the method, so counting calls probably needs some replacement at that boundary, while the other cases only need a prepared model.

@@ -4,9 +4,10 @@
  * tendering service for the opening phases of the current request and titles the header with the
  * first phase label, or with the translated title of the dossier's actual phase. In the view
  * perspective it also restyles the header. FillModel prepares empty list nodes before the base
- * fill, then adjusts the filled model: access locks, company currency defaults, the Excel export
- * flag and invitation step names. It ends by calling ClearLotsModelObjects and
- * EnableDisableRegions.
+ * fill, then adjusts the filled model through one private method per concern: access locks, the
+ * lots node, company currency defaults, the dossier category and location, the Excel export flag
+ * and invitation step names. The company defaults are requested only when the dossier has an
+ * empty currency code. FillModel ends by calling ClearLotsModelObjects and EnableDisableRegions.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -136,6 +137,28 @@
 
             base.FillModel(resp);
 
+            ApplyWriteAccessLocks();
+            EnsureCurrentLotsNode();
+
+            Model.DataSheetManagerStepName.Value = QuestionnaireStep;
+
+            ApplyCompanyCurrencyDefaults();
+            EnsureDossierCategoryAndLocation();
+            UpdateExcelExportFlag();
+            ApplyInvitationStepNames();
+
+            // Runs after all the model adjustments above.
+            ClearLotsModelObjects(Model);
+
+            // Called last with null, after the model is complete.
+            EnableDisableRegions(null);
+        }
+
+        /// <summary>
+        /// Disables the dossier and the request when write access to them is false.
+        /// </summary>
+        private void ApplyWriteAccessLocks()
+        {
             // HasAccessToWriteDossier wraps a nullable bool, and .Value.Value reads it without a
             // null check. A false value disables the dossier.
             if (!Model.HasAccessToWriteDossier.Value.Value)
@@ -152,22 +175,38 @@
                     Model.CurrentRequest.IsEnabled = false;
                 }
             }
-
-            if (Model.CurrentRequest.HasValue)
-            {
-                // Gives a loaded request an empty lots node when none was filled.
-                if (!Model.CurrentLots.HasValue)
-                {
-                    Model.CurrentLots.Value = new NodeBase<LotModelValueNode>();
-                }
-            }
-
-            Model.DataSheetManagerStepName.Value = QuestionnaireStep;
-
-
-            if (Model.CurrentDossier.HasValue)
-            {
-
+        }
+
+        /// <summary>
+        /// Gives a loaded request an empty lots node when none was filled.
+        /// </summary>
+        private void EnsureCurrentLotsNode()
+        {
+            if (Model.CurrentRequest.HasValue && !Model.CurrentLots.HasValue)
+            {
+                Model.CurrentLots.Value = new NodeBase<LotModelValueNode>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty currency codes of a loaded dossier with the default currency of the
+        /// current company. A dossier with all three codes filled needs no company defaults, so
+        /// the companies service is not called for it.
+        /// </summary>
+        private void ApplyCompanyCurrencyDefaults()
+        {
+            if (!Model.CurrentDossier.HasValue)
+            {
+                return;
+            }
+
+            var dossier = Model.CurrentDossier.Value;
+            bool hasEmptyCurrencyCode = !dossier.ProcedureCurrencyCode.HasValue
+                || !dossier.ProcedureCurrencyRangeCode.HasValue
+                || !dossier.ProcedureLocalizationCurrencyCode.HasValue;
+
+            if (hasEmptyCurrencyCode)
+            {
                 // Stays null when the company has no default values row, and then null is what the
                 // empty currency fields receive below.
                 string esourcingCurrencyCode = null;
@@ -182,7 +221,8 @@
                         Code = this.CurrentUserContext.CurrentCompanyCode
                     };
 
-                    // Looks up the defaults for the current user's company code.
+                    // Looks up the defaults for the current user's company code. This point is
+                    // reached only when the dossier has an empty currency code.
                     companyResp = spServiceCli.GetCompanyDefaultValuesByCodeGateway(defaultValuesReq);
                 }
 
@@ -212,6 +252,17 @@
                 {
                     Model.CurrentDossier.Value.ProcedureLocalizationCurrencyCode.Value = esourcingCurrencyCode;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the virtual category and the main location of a loaded dossier, whatever the
+        /// state of its currency codes.
+        /// </summary>
+        private void EnsureDossierCategoryAndLocation()
+        {
+            if (Model.CurrentDossier.HasValue)
+            {
                 // Makes sure the virtual category and the main location hold objects, so code that
                 // reads them finds a value instead of an empty wrapper.
                 if (!Model.CurrentDossier.Value.VirtualCategory.HasValue)
@@ -223,28 +274,26 @@
                 {
                     Model.DossierMainLocation.Value = new LocationModel();
                 }
-
-            }
-
-            if (Model.CurrentRequest.HasValue)
-            {
-                // Export to Excel is enabled only for a loaded request in the update, view or
-                // amendment perspectives. Every other combination sets it to false.
-                if (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.UpdateProcedure || Model.CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure || Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
-                {
-                    Model.IsExportableToExcel.Value = true;
-                }
-                else
-                {
-                    Model.IsExportableToExcel.Value = false;
-                }
-            }
-            else
-            {
-                Model.IsExportableToExcel.Value = false;
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Export to Excel is enabled only for a loaded request in the update, view or amendment
+        /// perspectives. Every other combination sets it to false.
+        /// </summary>
+        private void UpdateExcelExportFlag()
+        {
+            Model.IsExportableToExcel.Value = Model.CurrentRequest.HasValue
+                && (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.UpdateProcedure
+                    || Model.CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure
+                    || Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest);
+        }
+
+        /// <summary>
+        /// Names the invitation limits after the translated invitation configuration step.
+        /// </summary>
+        private void ApplyInvitationStepNames()
+        {
             if (Model.CurrentRequestInvitations != null && Model.CurrentRequestInvitations.HasValue)
             {
                
@@ -276,18 +325,7 @@
                 {
                     Model.CurrentRequestInvitations.Value.MaxNumberOfInvitedCategories.StepName = invitationAlias.Value;
                 }
-
-            }
-
-
-
-            // Runs after all the model adjustments above.
-            ClearLotsModelObjects(Model);
-
-            // Called last with null, after the model is complete.
-            EnableDisableRegions(null);
-
-
+            }
         }
 
     }
